An entity writes itself as text such as item#369, or as 'Name':[item#369] when it has a localized name, but nothing in GameEntity turns that text back into an entity. Anyone holding such text, from a log or a debug field for example, has to pick it apart and map the type name to its code by hand.

Please make both written forms readable back into the same type and ID. Text that is malformed, or whose type name is not registered, should be refused without an exception. What entities write today must stay as it is.

GameEntity has a documented text form. The comment on WriteTo says it writes 'Name':[type#ID] when a localized name exists and type#ID otherwise, with item#369 as the example for an item with ID 369 and no name. That is a compact notation for exactly the two numbers that identify an entity, yet it only goes one way. The Types dictionary is described as mapping a type code to its name, and its stated reader is GetTypeName, so it is only used to go from code to word.

The gap therefore has two halves. One is splitting the text into a type name and a number, including the case where a display name and brackets surround it. The other is getting from the word back to the code. The first belongs in a public static method, which I call TryParse, placed next to the factory methods such as Construction because it also produces an entity. The second is a small private helper, GetTypeID, which sits beside GetTypeName as its reverse.

For the reverse lookup I consider keeping a second dictionary from name to code, filled whenever a type is registered. I decide against it. Types is a public dictionary, so code elsewhere can add to it directly, and a parallel table would then miss that entry. Walking Types always agrees with the names that get written, and a table of type kinds is probably short enough that a linear pass costs little for what is a reading and debugging path. The comment on Types has to name the new reader as well.

Take item#369. Today a caller with that string has a string and nothing more; it must find the hash sign, know that item means ITEM, and call the constructor itself. With the new method the last hash sign is at position 4, the part before it is item, which resolves to ITEM, and the part after it is 369, so the result is the pair (ITEM, 369) and true.

The bracketed form needs more care, because the display name is localized text and may contain nearly anything, including a hash sign or a quote. For 'Oak Bench':[item#369] the first character is a quote, so I look for the last occurrence of the three characters that close the name and open the bracket. That is at position 10, the inner part starts at 13, and dropping the final bracket leaves item#369, which then follows the same path. Searching from the end means that a name which happens to contain the same three characters does not mislead it.

The display name is deliberately ignored rather than checked. It depends on the current language, so text copied under one language would fail under another if I compared it, although the type and ID are still perfectly good. For the same reason I do not ask whether the entity exists in the loaded definitions. Reading the text restores the pair of numbers; resolving the pair is a separate question the struct already keeps apart.

Some text cannot be read back, and I want that to be an honest refusal. The comment above InitializeTypes says that TOOL, CITY, PET and COLLECTION are not registered and are reported as "unknown", so several codes share one word and the code is lost at the moment of writing. Text like unknown#12 finds no match in Types and gives false. Registering those kinds would make them readable, but it would also change the text they produce today, and code elsewhere may register them itself, so I leave that alone and state the limit in the comment there.

Malformed input also returns false with the default entity: null or empty text, a missing hash sign, a hash sign in first place, a quoted name without the closing bracket, or an ID that is not an integer or does not fit in an int. The number is read with the invariant culture and only a leading sign allowed, so item#-5 works while item# 5 with a space does not. This is where System.Globalization is needed. Type names match exactly, letter case included, because that is how they are written.

One ambiguity remains in principle: if two codes were registered under the same name, the helper returns whichever it meets first. I accept that, since such text is already ambiguous to a person reading it. Existing callers are unaffected, as they build entities through calls like GameEntity.Collection and GameEntity.City, or compare them with GameEntity.Money, and none of those members change.

A test should pin down the plain form and the bracketed form for the same item, a display name that itself contains a hash sign and the closing sequence, and a negative ID. It should also check that unknown#12, item#, #369, an oversized number and null each give false with an undefined entity. A round trip through ToString for a registered type is worth having too, since it ties the reader to the writer and would fail if either side's format drifted.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using BRARIMEX.IO;
 using Brineria.Game.Jobs;
 using Brineria.Game.Config;
@@ -72,7 +73,8 @@
         public static readonly GameEntity KakamoraReputation;
         public static readonly GameEntity PetBuffLevel;
         /// <summary>
-        /// Maps a type code to its name; filled by SubmitType and read by GetTypeName.
+        /// Maps a type code to its name; filled by SubmitType, read by GetTypeName and searched by
+        /// name in GetTypeID.
         /// </summary>
         public static readonly Dictionary<int, NameKey32> Types = new Dictionary<int, NameKey32>( Int32Comparer.Default );
         /// <summary>
@@ -126,7 +128,7 @@
 
         /// <summary>
         /// Codes such as TOOL, CITY, PET and COLLECTION are not registered, so GetTypeName reports
-        /// them as "unknown".
+        /// them as "unknown" and TryParse cannot read their text back.
         /// </summary>
         static void InitializeTypes() {
             SubmitType( CONSTRUCTION, "construction", typeof(BuildingEntity) );
@@ -164,6 +166,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the text made by WriteTo, either type#ID or 'Name':[type#ID]; e.g. item#369
+        /// gives (ITEM, 369). The quoted name is ignored, and the entity need not exist in GameData.
+        /// Any other text, or a type name missing from Types, gives false and the undefined entity.
+        /// </summary>
+        public static bool TryParse( string text, out GameEntity entity ) {
+            entity = default(GameEntity);
+            if( string.IsNullOrEmpty( text ) )
+                return false;
+
+            string key = text;
+            if( text[0] == '\'' ) {
+                // The name may contain anything, so the bracket is searched from the end.
+                int nameEnd = text.LastIndexOf( "':[", StringComparison.Ordinal );
+                if( nameEnd <= 0 || text[text.Length - 1] != ']' )
+                    return false;
+
+                int start = nameEnd + 3;
+                key = text.Substring( start, text.Length - start - 1 );
+            }
+
+            int separator = key.LastIndexOf( '#' );
+            if( separator <= 0 || !GetTypeID( key.Substring( 0, separator ), out int typeID ) )
+                return false;
+
+            string number = key.Substring( separator + 1 );
+            if( !int.TryParse( number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int entityID ) )
+                return false;
+
+            entity = new GameEntity( typeID, entityID );
+            return true;
+        }
+
         public static GameEntity Construction( int entityID ) {
             return new GameEntity( CONSTRUCTION, entityID );
         }
@@ -346,6 +381,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The reverse of GetTypeName: finds the code registered under exactly this name, letter
+        /// case included.
+        /// </summary>
+        static bool GetTypeID( string typeName, out int typeID ) {
+            foreach( var entry in Types ) {
+                if( entry.Value.name == typeName ) {
+                    typeID = entry.Key;
+                    return true;
+                }
+            }
+            typeID = UNDEFINED;
+            return false;
+        }
+
         public string Localize() {
             string value;
             this.Localize( out value );
@@ -366,7 +416,8 @@
 
         /// <summary>
         /// Writes 'Name':[type#ID] when a localized name exists, and type#ID otherwise; e.g. an
-        /// item with ID 369 and no name writes item#369.
+        /// item with ID 369 and no name writes item#369. TryParse reads both forms, so a change of
+        /// format here has to be made there too.
         /// </summary>
         public void WriteTo( ITextWriter writer ) {
             string name;
